Value names from the source's metadata only appear when the content's text is exactly the metadata value's text. A source that names 1 as "Running" still shows a plain boolean for true, a decimal 3.0 misses the name stored for 3, and the toggle switch keeps its default labels when the metadata uses 0 and 1. Content that equals a named value should show that name in all three cases and be treated like any other named content, so the numeric callback stays silent for it. Names found today, and content without a name, must behave as before.

The handler picks display names by comparing text. `_valueMap` is keyed by the ToString form of each metadata value, and all three public methods call `TryGetValue` with `content.ToString()`. That works while the signal and the metadata happen to use the same type and spelling, and fails without a sign when they do not. The fallback is a raw number, a raw boolean, or null, so the user sees a less helpful tile and nothing points to the cause.

The clearest case is a boolean. True becomes "True", while metadata that describes the same state often probably uses 1 and 0. With 1 named "Running", `HandleBoolValueAndGetDisplayString(true)` looks for "True", finds nothing and returns the invariant text of the boolean, "True". `GetDisplayString(true)` makes the same lookup and returns null, which its comment says the toggle switch takes as a reason to keep its default labels. So the source supplies a label and the tile ignores it.

The numeric method has the same weakness in another form. A decimal keeps its trailing zeros in ToString, so 3.0m becomes "3.0" and misses the entry stored under "3". The switch then yields null, `displayText` is null, and the content goes on to numeric handling instead of showing "Running". The integer 3 with the same metadata does show "Running". Two equal values should not differ like that.

Culture adds a third form. ToString without a culture uses the current one, so if a metadata value arrives as the string "1.5" and the signal is the double 1.5, a German user compares "1.5" with "1,5". Whether metadata values are strings in practice still has to be checked, but the map should not depend on it either way.

One option is to normalise the text key, for instance by formatting everything with the invariant culture and trimming zeros. That repairs the decimal and culture cases but still needs a special rule for booleans, and it would replace the keys that today's matches rest on. I prefer to leave the text map exactly as it is and add a second map, `_numberMap`, consulted only when the text lookup fails. Every name found today is then found by the same key, before any new rule gets a say.

The number key is a decimal and not a double. A double cannot tell neighbouring large 64-bit integers apart, so two distinct status codes could collapse into one name. Decimal holds them exactly, and 3m and 3.0m are equal as keys, which is the property I need. `System.Convert.ToDecimal` also turns true into 1 and false into 0, so booleans need no branch of their own.

Decimal has costs that I have to handle. NaN, infinities and values beyond its range throw on conversion, as do objects that are not numbers at all. `TryGetNumber` catches that and reports that there is no number, so such content simply has no numeric match and falls through as it does now. The conversion is skipped altogether when no metadata value is numeric, which spares sources without names the extra work and any exception.

There is also a subtle trap at zero. A double such as 1E-30 rounds to 0 when it becomes a decimal, so a tiny measurement would take the name given to 0. `TryGetNumber` therefore rejects a zero result when the float or double it came from is not itself zero. Ordinary rounding to the significant digits that the conversion keeps is acceptable, even welcome: a double a hair away from 1 through arithmetic noise gets the name for 1.

String metadata needs its own path. "true" and "false" count as 1 and 0, and anything else is parsed as a decimal with the invariant culture and `NumberStyles.Float`, which accepts no thousands separators, so "1,5" is not misread as 15. This parsing matters only for metadata values; the numeric method returns string content unchanged in its switch, and the boolean method's own comment says that a string is returned as it is.

Taking the examples through the new lines: with 1 named "Running", the boolean method still misses on "True", then converts true to 1, finds the number entry and returns "Running". `GetDisplayString(true)` returns "Running" as well, where it returns null now. With 3 named "Running", 3.0m misses on "3.0", matches on 3 and shows "Running". False with only 1 named still gives "False" from the boolean method and null from `GetDisplayString`, so a toggle switch can still keep its default for that side.

There is one consequence I want to be open about. In the numeric method a name skips numeric handling, so only `handleStringValue` runs and `handleValue` does not. Content that gains a name through this change now follows that rule too, including a boolean passed to that method. Anything else would make 3 and 3.0m behave differently again, only one step later. The boolean method is unaffected here, because it invokes `handleValue` before the lookup.

The boolean method could go further and look up the converted boolean, so that 5, which converts to true, borrows the name of 1. I leave that out. The metadata names 1, not 5, and showing a name for a value that the source never described would be a guess; 5 keeps showing "True". Metadata stored as "True", on the other hand, is now found by an integer 1, since both mean the same number.

Duplicates keep their present rule. `TryAdd` retains the first entry in each map, so if metadata lists both 1 and 1.0 with different names, each exact text still finds its own name and a purely numeric match gets the first. The indicator builds one handler from its `TileContentSource` and holds it in a protected field, so the constructor and the public signatures stay as they are; subclasses probably call all three methods, and none needs to be touched. The comments that describe lookups as text only have to change with the behaviour.

Tests should pin down true and false against metadata of 1 and 0 in all three methods, 3.0m against 3 with `handleStringValue` called and `handleValue` silent, and null from `GetDisplayString` when neither form is named. They should also cover 1E-30 with 0 named, NaN, a string value "1.5" under a culture with a decimal comma, and metadata holding both "True" and 1 under different names, where a boolean must keep the name stored under its own text.

@@ -1,6 +1,8 @@
 /*
  * Turns raw signal content into display text, using a value-to-name map taken from the source's
  * SingleValuesMetaData when the source is observable. The map is built once in the constructor.
+ * Content is matched by its text first and then by its numeric value, so 1, 1.0 and true all find
+ * a name that the metadata gives to 1.
  * Numeric content is converted to double, scaled, offset, formatted, and given a unit; boolean
  * content is converted and looked up in the map. Optional callbacks hand the caller the converted
  * value or the text that was picked.
@@ -22,10 +24,16 @@
     {
         private readonly Ralrarex.Plugins.AddOns.Connectivity.Dashboard.DataSources.ITileContentSource _tileContentSource;
         /// <summary>
-        /// Keys are the ToString form of each metadata value, so every lookup also uses ToString on
-        /// the content; for example, value 1 is stored under "1".
+        /// Keys are the ToString form of each metadata value, so the first lookup also uses ToString
+        /// on the content; for example, value 1 is stored under "1".
         /// </summary>
         private readonly System.Collections.Generic.Dictionary<string, string> _valueMap = new System.Collections.Generic.Dictionary<string, string>();
+        /// <summary>
+        /// The same names keyed by numeric value, for content whose text differs from the metadata
+        /// although the value is equal. Booleans count as 1 and 0. Values without a numeric meaning
+        /// are only in the text map.
+        /// </summary>
+        private readonly System.Collections.Generic.Dictionary<decimal, string> _numberMap = new System.Collections.Generic.Dictionary<decimal, string>();
 
         public SourceValueHandler(Ralrarex.Plugins.AddOns.Connectivity.Dashboard.DataSources.ITileContentSource tileContentSource)
         {
@@ -44,13 +52,13 @@
             double cltValue;
 
             // Strings pass through unchanged, and other content that has a map name skips numeric
-            // handling. For example, content 3 with "3" mapped to "Running" returns "Running";
+            // handling. For example, content 3 or 3.0 with 3 mapped to "Running" returns "Running";
             // only handleStringValue runs, and handleValue never sees 3.
             string displayText = content switch
             {
                 null => string.Empty,
                 System.String str => str,
-                _ => _valueMap.TryGetValue(content.ToString(), out string mapped) ? mapped : null
+                _ => TryGetName(content, out string mapped) ? mapped : null
             };
 
             if (displayText != null)
@@ -97,8 +105,9 @@
 
         /// <summary>
         /// Null gives an empty string, and a string is returned without calling handleValue.
-        /// Content that cannot be converted counts as false, and the map is checked by
-        /// content.ToString(), so a bool is looked up as "True" or "False".
+        /// Content that cannot be converted counts as false. The name is looked up for the content
+        /// itself, so a bool finds a name stored under "True" or "False", or else under 1 or 0,
+        /// while content 5 does not borrow the name of 1.
         /// </summary>
         public string HandleBoolValueAndGetDisplayString(object content, System.Action<bool> handleValue = null)
         {
@@ -125,18 +134,18 @@
             // even when a mapped name is displayed.
             handleValue?.Invoke(boolValue);
 
-            return _valueMap.TryGetValue(content.ToString(), out string result)
+            return TryGetName(content, out string result)
                        ? result
                        : boolValue.ToString(CultureInfo.InvariantCulture);
         }
 
         /// <summary>
-        /// Returns null when the metadata names no value whose text is "True" or "False"; the
-        /// toggle switch relies on that to keep its default labels.
+        /// Returns null when the metadata names the state neither as "True" or "False" nor as 1 or
+        /// 0; the toggle switch relies on that to keep its default labels.
         /// </summary>
         public string GetDisplayString(bool content)
         {
-            return _valueMap.TryGetValue(content.ToString(), out string result)
+            return TryGetName(content, out string result)
                        ? result
                        : null;
         }
@@ -152,8 +161,75 @@
                 return;
             }
 
-            // TryAdd keeps the first name when two metadata entries share a value text.
-            singleValuesMetaData.Values.Apply(i => _valueMap.TryAdd(i.Value.ToString(), i.Name));
+            singleValuesMetaData.Values.Apply(i => AddName(i.Value, i.Name));
+        }
+
+        private void AddName(object value, string name)
+        {
+            // TryAdd keeps the first name when two metadata entries share a value text or a number.
+            _valueMap.TryAdd(value.ToString(), name);
+
+            if (TryGetNumber(value, out decimal number))
+            {
+                _numberMap.TryAdd(number, name);
+            }
+        }
+
+        /// <summary>
+        /// The exact text wins over the numeric value, so metadata that names both "True" and 1
+        /// keeps the two names apart.
+        /// </summary>
+        private bool TryGetName(object content, out string name)
+        {
+            if (_valueMap.TryGetValue(content.ToString(), out name))
+            {
+                return true;
+            }
+
+            // Without numeric names there is nothing to compare with, so the conversion is skipped.
+            if (_numberMap.Count == 0)
+            {
+                return false;
+            }
+
+            return TryGetNumber(content, out decimal number)
+                   && _numberMap.TryGetValue(number, out name);
+        }
+
+        /// <summary>
+        /// Decimal is used because it keeps large 64-bit integers exact and treats 3 and 3.0 as the
+        /// same key. Metadata strings are read with the invariant culture.
+        /// </summary>
+        private static bool TryGetNumber(object value, out decimal number)
+        {
+            number = 0m;
+
+            if (value is string text)
+            {
+                if (bool.TryParse(text, out bool flag))
+                {
+                    number = flag ? 1m : 0m;
+                    return true;
+                }
+
+                return decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+            }
+
+            try
+            {
+                number = System.Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+            }
+            catch
+            {
+                // NaN, infinities, values outside the decimal range and non-numeric objects can
+                // only be matched by text.
+                return false;
+            }
+
+            // A tiny float or double such as 1E-30 rounds to 0 here, but must not get the name of 0.
+            return number != 0m
+                   || value is not (double or float)
+                   || System.Convert.ToDouble(value) == 0.0;
         }
     }
 }
